The insolation settings of a recipe accept any combination of numbers. An error minimum above its maximum, an adaption range with no positive step, a rated value outside the error window, or NaN and infinity are all stored without a word, and nothing gives an editor or caller a way to find out that the item is inconsistent. I want the item to report, on request, whether its current settings make sense together and, if not, a readable message for each problem. Values must still be stored exactly as entered, so that editing in an intermediate state keeps working.

Today the item is a plain bag of eight doubles. Each setter hands its value and property name to SetField, the constructor leaves everything at 0, and the header comment says outright that nothing checks that a minimum lies below its maximum or that the step is positive. Clone is a memberwise copy, Copy casts and delegates to the generic extension, and Compare and Reset throw. Nothing in the class can say whether the numbers it holds belong together.

That is a real gap for this particular class. Two of its pairs are ranges (ErrorMinValue/ErrorMaxValue and AdaptionMinValue/AdaptionMaxValue), one value is a step through a range, and RatedValue is a nominal value that I take to belong inside the error window. A recipe holding AdaptionMinValue 10 and AdaptionMaxValue 5, or a range from 0 to 10 with AdaptionStep 0, is stored today with no complaint. Whatever reads these settings later gets an empty or endless adaption.

The obvious fix would be to reject bad values in the setters. I don't want that. The values are edited one field at a time, and bound editors usually set them one after another. Raising the minimum above the old maximum before raising the maximum is a normal way to move a range. A setter that throws or clamps would break that order of editing and would also change what Copy and the memberwise clone carry over. It would also break the promise in the header that values are stored exactly as given. That promise stays. Instead I add a query: GetValidationErrors returns one message per problem, and IsValid is true when that array is empty.

The checks are few and each rests on the meaning the names carry. First, every one of the eight fields must be finite. Comparisons with NaN are always false, so without this a NaN minimum would slip through every ordering check. After that, ErrorMinValue must not exceed ErrorMaxValue, and AdaptionMinValue must not exceed AdaptionMaxValue. Equal bounds are allowed in both pairs, because a collapsed range is a legitimate way to say "no tolerance" or "no adaption".

The step check applies only when the adaption range is not empty, that is when AdaptionMaxValue is strictly greater than AdaptionMinValue. Then AdaptionStep must be greater than 0. This keeps a freshly constructed item valid. All eight fields are 0 there, the range is empty, and a step of 0 does no harm. If I demanded a positive step unconditionally, every new item added by the parameter set, which adds a bare RecipeInsolationItem, would start out invalid. That would make the flag useless as a signal.

The rated value check only runs when the error bounds are themselves in order. It requires RatedValue to lie within ErrorMinValue and ErrorMaxValue inclusive. Guarding it this way avoids a second, confusing message when the real fault is a swapped error range. That this constraint is wanted is my reading of the names, and it probably matches how the rated value is used against the error window elsewhere. It is still the check I would confirm first with someone who runs the machine. RatedValueTimePoint and ND_Filter get only the finiteness check, because nothing in the class says what range they should have.

Two examples. With AdaptionMinValue 10, AdaptionMaxValue 5 and AdaptionStep 0, the item stores all three values both now and after the change. GetValidationErrors returns exactly one message, "AdaptionMinValue must not be greater than AdaptionMaxValue.". The step check is skipped because the maximum is not above the minimum. With AdaptionMinValue 0, AdaptionMaxValue 10 and AdaptionStep 0, the item today is silently unusable. Now it yields "AdaptionStep must be greater than 0 when the adaption range is not empty." and IsValid is false.

An infinite value shows how the checks combine. If ErrorMinValue is positive infinity and ErrorMaxValue is 5, the finiteness check reports ErrorMinValue, and the order check reports it too, since infinity compares greater than 5. Two messages for one bad field is acceptable. Both statements are true, and the caller gets the field name either way. NaN yields only the finiteness message, because every comparison involving it is false.

IsValid is computed on each read from GetValidationErrors rather than stored. Storing it would mean raising a change notification for a derived property from every setter. SetField is the only notification path this class uses, and I don't want to lean on other members of the base class whose shape I would have to assume. The cost is that a binding to IsValid does not refresh by itself when a field changes. An editor that needs live feedback can call GetValidationErrors after each change, and the values are cheap to check. The messages name the properties exactly as their setters pass them to SetField, so a caller could match a message to a field if it wants to.

The helper that checks finiteness is a private static method taking the list and the name. It lives next to the other members at the end of the class, so the eight calls read as a table. The messages are collected in a List, which needs System.Collections.Generic. That import comes with the change, and the array is built at the end so the public surface stays a plain string array.

Nothing existing changes behaviour. The setters, Clone, Copy, Compare and Reset keep their bodies. The parameter set still constructs the item with no arguments and still reads it back through its Insolation accessor. The only comment that becomes false is the file header, which claims nothing checks the ranges. I reword it to say the setters still store values as given and the new members report inconsistencies on request.

A test should pin down that a default item is valid. It should check that each ordering fault produces exactly its one message. The step fault should appear only for a non-empty range. A rated value equal to either error bound should pass, while one just outside should fail. NaN in any field should be reported by name. And a setter given inconsistent values must still store them unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds eight double settings: error bounds, adaption bounds and step, a rated value with its time
  * point, and ND_Filter. Each setter passes the value and its property name to SetField. All eight
- * start at 0 because the constructor sets nothing. Nothing here checks that a minimum lies below
- * its maximum or that the step is positive, so values are stored exactly as given.
+ * start at 0 because the constructor sets nothing. The setters do not check that a minimum lies
+ * below its maximum or that the step is positive, so values are stored exactly as given.
+ * GetValidationErrors and IsValid report such inconsistencies on request without changing values.
  */
 using System;
+using System.Collections.Generic;
 using Brinofen.Common;
 using Brinofen.Pvc.Parameter.Core;
 using Brinofen.Common.Extension;
@@ -98,6 +100,53 @@
 
 
         /// <summary>
+        /// True when GetValidationErrors finds no problem with the current settings.
+        /// Computed on each read; no change notification is raised for it.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return GetValidationErrors().Length == 0; }
+        }
+
+        /// <summary>
+        /// Checks the settings against each other and returns one message per problem found.
+        /// An empty array means the settings are consistent. The values themselves are not changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            CheckFinite(errors, _errorMinValue, "ErrorMinValue");
+            CheckFinite(errors, _errorMaxValue, "ErrorMaxValue");
+            CheckFinite(errors, _adaptionMinValue, "AdaptionMinValue");
+            CheckFinite(errors, _adaptionMaxValue, "AdaptionMaxValue");
+            CheckFinite(errors, _adaptionStep, "AdaptionStep");
+            CheckFinite(errors, _ratedValue, "RatedValue");
+            CheckFinite(errors, _ratedValueTimePoint, "RatedValueTimePoint");
+            CheckFinite(errors, _ND_Filter, "ND_Filter");
+
+            if (_errorMinValue > _errorMaxValue)
+            {
+                errors.Add("ErrorMinValue must not be greater than ErrorMaxValue.");
+            }
+            else if (_ratedValue < _errorMinValue || _ratedValue > _errorMaxValue)
+            {
+                errors.Add("RatedValue must lie between ErrorMinValue and ErrorMaxValue.");
+            }
+
+            if (_adaptionMinValue > _adaptionMaxValue)
+            {
+                errors.Add("AdaptionMinValue must not be greater than AdaptionMaxValue.");
+            }
+            else if (_adaptionMaxValue > _adaptionMinValue && _adaptionStep <= 0)
+            {
+                errors.Add("AdaptionStep must be greater than 0 when the adaption range is not empty.");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
         /// This is a shallow copy. Every field declared here is a double, so the clone and the
         /// original share no mutable state through these fields.
         /// </summary>
@@ -125,6 +174,14 @@
             throw new NotImplementedException();
         }
 
+        private static void CheckFinite(List<string> errors, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(name + " must be a finite number.");
+            }
+        }
+
 
     }
 }
